SimpleMongoHandler's ReplaceDocument and UpdateDocument pick their target by id alone. A caller that reads a document, decides something from it and writes back cannot say "only if it is still as I read it", so a change made in between is silently overwritten.

Callers should be able to pass a further condition to either method. The write should go ahead only if the stored document has that id and meets the condition at the moment of writing. Otherwise nothing is written and the call fails with FlowDataException, just as an unknown id does. Existing two-argument calls must behave as they do today.

Both single-document writes build their filter from one equality on Id, then treat a MatchedCount of 1 as success. That answers whether the document exists, but not whether it is still the document the caller based its decision on. Reading a document, altering the object and handing it to ReplaceDocument is a pattern the program already uses, and between those two calls any other writer can get in. The replace then matches by id, succeeds, and puts every old field value back. The cause is simply that the caller has no way to contribute to the filter.

Take a Province stored with GeoId 2, which two callers read. The first sets GeoId to 3. The second changes only ProvinceName on its copy and replaces by id. Under the present lines the filter matches, MatchedCount is 1, the method returns, and GeoId is back at 2 with no sign that anything was lost. With a condition that GeoId equals 2, the same second call finds no document with both that id and that value, so MatchedCount is 0 and it ends in the FlowDataException path. If nobody had touched the document, the count would be 1 and the replace would go through as before.

Checking first with FindDocument and then writing would not close the gap, because another write can still land between the check and the replace. The condition has to travel in the same filter as the id, so that the server evaluates it as part of the single-document write. A caller could fetch the raw collection and call the driver directly, but it would then lose the single-match rule and the wrapping in FlowDataException, which are the reason to go through this handler. DeleteMany already takes a FilterDefinition, so accepting one here also fits the style of the class.

I prefer overloads with a third parameter to an optional parameter on the existing methods. The class implements IMongoDataHandler, and the two-argument signatures most likely satisfy members of that interface; a method with an extra optional parameter would not. The interface itself stays alone, since other implementations probably exist, so the conditional form is available to code that holds the concrete handler type. The existing error handling moves behind a private method for each operation that receives a finished filter, and both public forms feed it. The two-argument form still passes exactly the id equality it builds today, so its query does not change.

An unmet condition fails the same way as an unknown id. I considered returning a bool for it, but then two methods of the same name would report a missed write differently, and a caller who ignored the result would be back to losing changes quietly. The price is that the exception does not tell a missing document from a changed one; a caller who needs to know can read the document again, which it has to do before retrying anyway.

Some edges deserve care. The condition is tested against the stored document, not against the replacement, so the new content may itself break the condition. MatchedCount counts documents found, so a conditional update that sets a value already present still succeeds. A condition on a field that was changed and then changed back will pass, so callers wanting strict protection should test a field that only moves forward. An empty filter as the condition adds nothing and leaves just the id test.

The comments need attention too. The file header describes failure in terms of the id alone, and the remark in the update method names only an unknown id as the reason for raising, so both should mention the condition. The combining of id and condition goes in one small helper, so replace and update cannot drift apart.

Tests should pin a conditional replace and a conditional update that match and are stored, and one of each where the condition no longer holds. The failing ones should assert both the FlowDataException and that the stored document is untouched. A right condition with an unknown id should also throw. The present tests of the two-argument calls cover the unchanged side.

@@ -3,8 +3,10 @@
  * the name passed to the constructor. Every operation looks the collection up again from the
  * context's database by that stored name, so no collection handle is kept between calls. Insert,
  * replace and update wrap driver errors in FlowDataException with CreateUpdateError, and replace
- * and update also fail unless exactly one document matched the id. Three interface members always
- * throw NotSupportedException.
+ * and update also fail unless exactly one document matched the id. Both have an overload taking a
+ * further condition that the stored document must meet together with the id, so a write based on an
+ * earlier read can be refused once the document has changed. Three interface members always throw
+ * NotSupportedException.
  */
 using Dallanix.Data.Exceptions;
 using Dallanix.Data.Interfaces.MongoDocument;
@@ -84,6 +86,20 @@
 
         public void ReplaceDocument(ObjectId _id, TDocument _item)
         {
+            ReplaceMatched(Builders<TDocument>.Filter.Eq(eq => eq.Id, _id), _item);
+        }
+
+        /// <summary>
+        /// Replaces the document only if the stored version also meets _condition at the moment of
+        /// writing. An unmet condition fails in the same way as an unknown id.
+        /// </summary>
+        public void ReplaceDocument(ObjectId _id, TDocument _item, FilterDefinition<TDocument> _condition)
+        {
+            ReplaceMatched(IdWithCondition(_id, _condition), _item);
+        }
+
+        private void ReplaceMatched(FilterDefinition<TDocument> _filter, TDocument _item)
+        {
             var collection = _context.Database.GetCollection<TDocument>(_dbCollectionName);
 
             try
@@ -91,7 +107,7 @@
                 // MatchedCount counts documents found rather than changed, so replacing with
                 // identical content still succeeds; zero matches throws, and that exception is
                 // caught below and rewrapped with its message appended.
-                var result = collection.ReplaceOne(Builders<TDocument>.Filter.Eq(eq => eq.Id, _id), _item);
+                var result = collection.ReplaceOne(_filter, _item);
                 if (result.MatchedCount == 1)
                 {
                     return;
@@ -123,13 +139,27 @@
 
         public void UpdateDocument(ObjectId _id, UpdateDefinition<TDocument> _updateStatement)
         {
+            UpdateMatched(Builders<TDocument>.Filter.Eq(eq => eq.Id, _id), _updateStatement);
+        }
+
+        /// <summary>
+        /// Updates the document only if the stored version also meets _condition at the moment of
+        /// writing. An unmet condition fails in the same way as an unknown id.
+        /// </summary>
+        public void UpdateDocument(ObjectId _id, UpdateDefinition<TDocument> _updateStatement, FilterDefinition<TDocument> _condition)
+        {
+            UpdateMatched(IdWithCondition(_id, _condition), _updateStatement);
+        }
+
+        private void UpdateMatched(FilterDefinition<TDocument> _filter, UpdateDefinition<TDocument> _updateStatement)
+        {
             var collection = _context.Database.GetCollection<TDocument>(_dbCollectionName);
 
             try
             {
-                // Same single-match rule as ReplaceDocument: an unknown id raises, and the catch
-                // below rewraps that exception.
-                var result = collection.UpdateOne(Builders<TDocument>.Filter.Eq(eq => eq.Id, _id), _updateStatement);
+                // Same single-match rule as ReplaceDocument: an unknown id or an unmet condition
+                // raises, and the catch below rewraps that exception.
+                var result = collection.UpdateOne(_filter, _updateStatement);
                 if (result.MatchedCount == 1)
                 {
                     return;
@@ -148,6 +178,12 @@
             throw new NotSupportedException();
         }
 
+        private static FilterDefinition<TDocument> IdWithCondition(ObjectId _id, FilterDefinition<TDocument> _condition)
+        {
+            // One filter for both tests, so nothing can change between the check and the write.
+            return Builders<TDocument>.Filter.And(Builders<TDocument>.Filter.Eq(eq => eq.Id, _id), _condition);
+        }
+
         public DeleteResult DeleteMany(FilterDefinition<TDocument> filter)
         {
             // Unlike the other writes, errors here are not wrapped, and the driver's DeleteResult
